The world list tests only ever record progress in world 1. The comment says the ball total is summed across every world, but nothing checks that, because the other worlds all hold zero. The unlock threshold is also checked only with surplus: seven balls against the six that world 2 needs. No test shows what happens just below or exactly at six balls. Starting a world is only checked for world 1, so a wrong id could go unnoticed. These cases need coverage, including a VIP starting a world they have no balls for.

The story-mode part of the progression tests rests on one scenario. It records seven won levels of world 1 through `Progress.WorldsProgress.OnLevelCompleted(1)`, restarts so the list reads prg.dat, and then checks the labels. `ProgressText` reads "7", world 1 reads "7/10" with a slider at 0.7, and world 2 reads "0/10". World 3 is locked, and worlds 3 and 4 show prices "14" and "24". Clicking world 1 stores worldId 1 and leads to the single-player match scene.

The comment above the total says it is summed from the saved progress of every world. With only world 1 holding any progress, a list that showed world 1's count alone would also read "7". So the summing is claimed but never exercised. It only shows up once a second world has progress of its own.

The threshold has the same weakness. The setup comment says world 2 needs 6 balls, and seven balls pass it. A comparison that was off by one, or that used the wrong world's price, would still open world 2 at seven. The test never asserts that world 2 is open either. Its comment says so, but the only check on world 2 is the "0/10" label, and that label might be filled even on a locked tile.

Starting a world is pinned only for world 1. If the list stored a fixed id, or the index instead of the id, the worldId check would still read 1. The world helper's comment spells out that index 0 is id 1, which is exactly the offset such a test should catch.

The VIP test shows that all four `UnlockedWorldPanel` objects are active with no levels won. It never starts a world, so it doesn't show that an open tile for a world with too few balls actually lets the match begin.

The work falls into two helpers and a set of sharper cases. First, a `WinLevels(worldId, count)` helper wraps the loop over `OnLevelCompleted`, because several tests now need to record progress in one or more worlds. I keep it a plain loop over the same call the test already makes, so the saved data goes through the normal path and the existing restart-from-file check still means what it says. I don't write prg.dat by hand. The test already asserts that the file does not contain the text worldId, which suggests the format is something the tests should not depend on.

Second, an `Unlocked(index)` helper reads whether a tile's `UnlockedWorldPanel` is active. Every world assertion repeats that chain today, and the new cases ask it of several tiles. I keep it beside `World` so both read the same list. Where the existing test checks world 1 as open and world 3 as locked, I switch to the helper. Those checks keep the same meaning. I also add the two missing ones: world 2 is open at seven balls, and world 4 is locked.

For the summing, a new test records seven levels in world 1 and three in world 2, then restarts. Under the present test nothing covers this. Under the new test the total must read "10". World 1 still reads "7/10" and world 2 reads "3/10" with a slider at 0.3. Ten balls are still short of the 14 that world 3 needs, so world 3 stays locked with its price "14". The test then clicks world 2 and checks that worldId is 2 and the versus screen appears. It waits for the match scene and confirms that both worlds' saved counts, 7 and 3, are unchanged. Seven levels in world 1 come first on purpose, so world 2 is open by balls when its own progress is recorded. The scenario stays one a player could reach.

For the threshold, a second new test records five levels in world 1 and restarts. The total reads "5", world 1 reads "5/10" with a slider at 0.5, and world 2 is locked with `WorldUnlockPrice` "6". Worlds 3 and 4 stay locked too. It then wins a sixth level, restarts and opens the menu again. World 2 must now be open and world 3 still locked. That pins the boundary at exactly the six balls the comment names: five is not enough and six is.

I restart before each check so the new tests read the same saved data as the existing one. The total then comes from the file rather than from whatever the manager holds in memory, and that is the property the existing comment sets out to prove. The pattern of `Restart("MainMenu")` followed by `StartMainMenu()` is the one the file already uses.

For the VIP, I extend the existing test rather than adding another. After the loop that checks all four tiles are open, it clicks world 4, which needs 24 balls that the profile lacks. It expects worldId 4 and the versus screen. This ties the open tile to an actual start, and it checks the id offset at the far end of the list.

Some edge cases are deliberately left alone. I don't click a locked tile, because nothing in these tests says what a locked click should do, and I won't guess at it. I also don't assert the artwork of worlds other than the beach one, since no name for it stands in these tests. The full-slots test stays as it is. It concerns chests, not world progress.

No existing assertion is loosened. The world 1 and world 3 checks keep their meaning through the helper, and the first test gains two extra assertions. Nothing outside the test class depends on these private static helpers, so adding them affects no caller. The new tests use only calls the file already makes: `OnLevelCompleted`, `GetWorldProgress`, `Label`, `Click`, `RunUntil`, `Find` and the restart helper.

@@ -350,11 +350,22 @@
 		return Find<UI_StoryModeController>().transform.FindDeepChild("WorldList").GetChild(index).gameObject;
 	}
 
+	static void WinLevels(int worldId, int count)
+	{
+		// Each call records one more won level of the world in the saved progress.
+		for (int i = 0; i < count; i++) Singleton<Progress.WorldsProgress>.instance.OnLevelCompleted(worldId);
+	}
+
+	static bool Unlocked(int index)
+	{
+		return World(index).transform.FindDeepChild("UnlockedWorldPanel").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void WorldListSumsSavedProgressUnlocksByBallsAndAWorldStartsItsNextLevel()
 	{
 		// Seven won levels of world 1, kept in prg.dat: world 2 needs 6 balls, world 3 14, world 4 24.
-		for (int i = 0; i < 7; i++) Singleton<Progress.WorldsProgress>.instance.OnLevelCompleted(1);
+		WinLevels(1, 7);
 		// The saved progress file is checked not to contain the text worldId.
 		Assert.DoesNotContain("worldId", System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "prg.dat")));
 		// Restarting makes the world list load the progress from the saved file rather than from
@@ -365,15 +376,17 @@
 		// The total of 7 is summed from the saved progress of every world.
 		Assert.Equal("7", Label(Find<UI_StoryModeController>().gameObject, "ProgressText").text);
 		Assert.Equal(4, Find<UI_StoryModeController>().transform.FindDeepChild("WorldList").childCount);
-		Assert.True(World(0).transform.FindDeepChild("UnlockedWorldPanel").gameObject.activeSelf);
+		Assert.True(Unlocked(0));
 		// Seven of the first world's ten levels are won, giving 7/10 and a slider at 0.7.
 		Assert.Equal("7/10", Label(World(0), "WorldProgressText").text);
 		Assert.Equal(0.7f, World(0).transform.FindDeepChild("WorldProgressSlider").GetComponent<Slider>().value, 3);
 		Assert.Equal("panel_artwork_world_beach", World(0).transform.FindDeepChild("WorldArtwork").GetComponent<Image>().sprite.name);
 		// Seven balls pass the 6 needed for world 2, so it is open with no progress, while worlds
 		// 3 and 4 stay locked and show their prices.
+		Assert.True(Unlocked(1));
 		Assert.Equal("0/10", Label(World(1), "WorldProgressText").text);
-		Assert.False(World(2).transform.FindDeepChild("UnlockedWorldPanel").gameObject.activeSelf);
+		Assert.False(Unlocked(2));
+		Assert.False(Unlocked(3));
 		Assert.Equal("14", Label(World(2), "WorldUnlockPrice").text);
 		Assert.Equal("24", Label(World(3), "WorldUnlockPrice").text);
 
@@ -388,13 +401,73 @@
 	}
 
 	[Fact]
+	public void WorldListSumsProgressFromSeveralWorldsAndStartsTheChosenWorld()
+	{
+		// Seven won levels of world 1 open world 2 (6 balls), which then gets three of its own:
+		// ten balls in all, still short of the 14 that world 3 needs.
+		WinLevels(1, 7);
+		WinLevels(2, 3);
+		Restart("MainMenu");
+
+		StartMainMenu();
+		// The total adds both worlds' saved progress, 7 plus 3.
+		Assert.Equal("10", Label(Find<UI_StoryModeController>().gameObject, "ProgressText").text);
+		Assert.Equal("7/10", Label(World(0), "WorldProgressText").text);
+		Assert.Equal("3/10", Label(World(1), "WorldProgressText").text);
+		Assert.Equal(0.3f, World(1).transform.FindDeepChild("WorldProgressSlider").GetComponent<Slider>().value, 3);
+		Assert.True(Unlocked(1));
+		Assert.False(Unlocked(2));
+		Assert.Equal("14", Label(World(2), "WorldUnlockPrice").text);
+
+		// Starting the second world stores id 2, not the first world's id.
+		Click(World(1), "UnlockedWorldPanel");
+		Assert.Equal(2, Singleton<Globals>.instance.gameDataDTO.worldId);
+		Assert.NotNull(Find<VersusCanvasController>());
+		RunUntil(() => ActiveScene == "GameRoomSinglePlayer", 4f);
+		// Neither world's saved progress changes when the match starts.
+		Assert.Equal(7, Singleton<Progress.WorldsProgress>.instance.GetWorldProgress(1).LevelsCompleted);
+		Assert.Equal(3, Singleton<Progress.WorldsProgress>.instance.GetWorldProgress(2).LevelsCompleted);
+	}
+
+	[Fact]
+	public void TheSecondWorldOpensAtExactlySixBalls()
+	{
+		// Five won levels are one short of the 6 balls world 2 needs.
+		WinLevels(1, 5);
+		Restart("MainMenu");
+
+		StartMainMenu();
+		Assert.Equal("5", Label(Find<UI_StoryModeController>().gameObject, "ProgressText").text);
+		Assert.Equal("5/10", Label(World(0), "WorldProgressText").text);
+		Assert.Equal(0.5f, World(0).transform.FindDeepChild("WorldProgressSlider").GetComponent<Slider>().value, 3);
+		Assert.False(Unlocked(1));
+		Assert.Equal("6", Label(World(1), "WorldUnlockPrice").text);
+		Assert.False(Unlocked(2));
+		Assert.False(Unlocked(3));
+
+		// The sixth won level reaches the price, so world 2 opens while world 3 stays locked.
+		WinLevels(1, 1);
+		Restart("MainMenu");
+
+		StartMainMenu();
+		Assert.Equal("6", Label(Find<UI_StoryModeController>().gameObject, "ProgressText").text);
+		Assert.True(Unlocked(1));
+		Assert.False(Unlocked(2));
+	}
+
+	[Fact]
 	public void AVipSeesEveryWorldOpen()
 	{
 		Player.vip = true;
 		StartMainMenu();
 		// A VIP sees all four worlds open even though no levels are won.
 		for (int i = 0; i < 4; i++)
-			Assert.True(World(i).transform.FindDeepChild("UnlockedWorldPanel").gameObject.activeSelf);
+			Assert.True(Unlocked(i));
+
+		// Even the last world, 24 balls away, starts for a VIP and stores its own id.
+		Click(World(3), "UnlockedWorldPanel");
+		Assert.Equal(4, Singleton<Globals>.instance.gameDataDTO.worldId);
+		Assert.NotNull(Find<VersusCanvasController>());
 	}
 
 	[Fact]
